The value dialog's error texts don't tell the user what to fix. An empty field is called an unreadable number. When a product is added, a zero quantity and a badly formatted one share one message, and a negative quantity is described as the "new" quantity. An old error also stays on screen during retyping. Each mistake should get its own fitting message, with the same values accepted as today.

TryEllenorizBevitelt decides whether a typed value is acceptable and which sentence explains a refusal. The decisions are sound, but the sentences are too coarse. Any text TryParseErteket refuses gets "A mennyiség nem értelmezhető szám." or its price counterpart, and that includes a field with nothing in it. For an added quantity, the last condition joins ujErtek == 0 and a failed ErvenyesTizedesszam with an "or", so both give "Adj meg pozitív mennyiséget, legfeljebb 3 tizedesjeggyel." Someone who typed 0 reads about decimals, and someone who typed too many decimals is told to be positive, which they already were.

The negative branch has a smaller mismatch. It says "Az új mennyiség nem lehet negatív." even when the field is labelled "Hozzáadott mennyiség:". For an added quantity, zero and negative are the same mistake, so I handle them together with ujErtek <= 0, ahead of the general negative check. That check then speaks only for the two modes in which zero is allowed. Giving the negative branch a third wording would also work, but it would leave two messages for one rule. The precision check keeps its place at the end and still judges the raw text. Its message asks for a number with at most 3 decimals, and I keep the mention of a number because ErvenyesTizedesszam may also refuse text for reasons other than decimal count.

Take "0" in the adding mode. Today it parses, passes the negative check and gets the combined sentence. Afterwards it gets "A hozzáadott mennyiségnek nagyobbnak kell lennie nullánál." With "-2", the text changes from the one about the new quantity to that same sentence. An empty string is reported today as an unreadable number, and afterwards as "Add meg a mennyiséget.", or "Add meg az egységárat." for a price. I test for emptiness inside the parse-failure branch, so ujErtek is already assigned by the out call and no text that parses can be diverted. Something like "abc" keeps its present message.

The other half is when a message disappears. An error shown after a failed OK describes the text as it was then, and once the user starts correcting it, the sentence may no longer be true. I clear hibaText whenever ujErtekText changes. The handler is attached at the end of the constructor, after the field is prefilled, so it only reacts to later changes. Selecting the text does not change it, so focusing the field and selecting its content after an error leaves the message readable. Validating on every keystroke is the alternative, but it would complain about half-typed numbers.

What is accepted must not move: zero still passes for Mennyiseg and BruttoEgysegar, and still fails for HozzaadottMennyiseg. Tests should pin that along with the message for an empty, zero, negative and over-precise added quantity, and for an empty price. Any existing test that compares the old combined sentence will need its expectation updated. BizonylatKorrekcioWindow calls TryParseErteket directly and reads UjErtek, and neither changes meaning.

@@ -62,6 +62,10 @@
             BeviteliKorlatKezelo.Korlatoz(ujErtekText, BeviteliMezoosztaly.Mennyiseg);
         }
 
+        // An error describes the text that was refused, so it is cleared as soon as that text
+        // changes. Focusing or selecting the text does not clear it.
+        ujErtekText.TextChanged += (_, _) => hibaText.Text = "";
+
         // Selecting all the text after load means the first keystroke replaces the prefilled
         // value.
         Loaded += (_, _) =>
@@ -108,9 +112,10 @@
     }
 
     /// <summary>
-    /// The checks run in order: parse, then not negative, then, for added quantity only, non-zero
-    /// and a valid decimal precision on the raw text. For example, "0" passes for Mennyiseg and
-    /// BruttoEgysegar but fails for HozzaadottMennyiseg.
+    /// The checks run in order: parse, then, for added quantity only, greater than zero, then not
+    /// negative, then, again for added quantity only, a valid decimal precision on the raw text.
+    /// Each failure has its own message, and an empty field is reported as missing. For example,
+    /// "0" passes for Mennyiseg and BruttoEgysegar but fails for HozzaadottMennyiseg.
     /// </summary>
     internal bool TryEllenorizBevitelt(string? szoveg, out decimal ujErtek, out string hiba)
     {
@@ -120,12 +125,28 @@
 
         if (!TryParseErteket(szoveg, out ujErtek))
         {
+            // An empty field is a missing value, not a malformed number.
+            if (string.IsNullOrWhiteSpace(szoveg))
+            {
+                hiba = mennyiseg
+                    ? "Add meg a mennyiséget."
+                    : "Add meg az egységárat.";
+                return false;
+            }
+
             hiba = mennyiseg
                 ? "A mennyiség nem értelmezhető szám."
                 : "Az egységár nem értelmezhető szám.";
             return false;
         }
 
+        // For an added quantity, zero and negative values break the same rule.
+        if (hozzaadottMennyiseg && ujErtek <= 0)
+        {
+            hiba = "A hozzáadott mennyiségnek nagyobbnak kell lennie nullánál.";
+            return false;
+        }
+
         if (ujErtek < 0)
         {
             hiba = mennyiseg
@@ -137,10 +158,9 @@
         // The precision check uses the original text, not the parsed decimal, so the digits the
         // user actually typed are what get judged.
         if (hozzaadottMennyiseg
-            && (ujErtek == 0
-                || !BeviteliPontossag.ErvenyesTizedesszam(szoveg, BeviteliMezoosztaly.Mennyiseg)))
-        {
-            hiba = "Adj meg pozitív mennyiséget, legfeljebb 3 tizedesjeggyel.";
+            && !BeviteliPontossag.ErvenyesTizedesszam(szoveg, BeviteliMezoosztaly.Mennyiseg))
+        {
+            hiba = "A hozzáadott mennyiséget számként, legfeljebb 3 tizedesjeggyel add meg.";
             return false;
         }
 
